Measurements can be read, checked for existence and reduced to ids with a Specification<Measurement>, but they can only be deleted by passing an id array. Anyone who wants to delete by filter has to fetch the ids, handle the case where none match, and then delete. Please let the measurement repository contract delete everything a specification matches in a single call. The caller should get back the ids that were sent for deletion, and an empty result with no delete issued when nothing matches. Existing repository implementations must keep compiling without changes, and deletion by ids must stay as it is.

The contract treats a Specification<Measurement> as its free-form filter, but only for reading. The summary above GetMeasurementsAsync says that three members share the filter: one returns entities, one a bool and one an id array. Deletion sits apart. DeleteMeasurementsAsync takes int[] measurementIds and returns a bare Task, so a caller holding a specification has no direct way to say "remove what this matches".

The building blocks are already there, which is why the gap is awkward rather than blocking. A caller can await GetMeasurementIdsAsync, look at the length and pass the array on. Each place that does so has to decide for itself what an empty selection means, and has to hold on to the ids if it wants to know afterwards what was removed, because the delete task carries no result. That sequence belongs beside the two members it joins, written once.

The main constraint is that this is an interface. A plain abstract member would break every class that implements it until each one gained a body. I give the new member a default body instead, made only of the two calls the contract already declares. An implementation then satisfies the interface without declaring anything, and one that can select and delete in a single database step can still supply its own version. An extension method would also avoid the break, but an implementation could not replace it. Bodies in interfaces need a runtime that supports them. The nullable annotations on the return types suggest a recent enough target, but the target framework still has to be checked.

I prefer a distinct name, DeleteMeasurementsBySpecificationAsync, to a second DeleteMeasurementsAsync. An overload that differs only in taking a specification instead of an array would make a null argument ambiguous and could unsettle code that refers to the method by name alone. The base repository interface may have a filter-based delete of its own; that should be checked for a clash, though the longer name makes one unlikely.

Take a specification that matches measurements 12, 15 and 31. Under the present contract the caller fetches those three ids, passes them to DeleteMeasurementsAsync and gets nothing back from it. With the new member, one call reads the ids, awaits the same delete with the same array and returns 12, 15 and 31. With a specification that matches nothing, today's caller must either add its own check or send an empty array to the delete. The new member sees a length of 0, returns the empty array and never reaches the delete, so it does not depend on how an implementation treats an empty list.

The return value deserves careful wording. The ids are those handed to the delete, not rows confirmed as gone, since DeleteMeasurementsAsync reports only completion or a fault. If it faults, the await rethrows and the caller gets no array at all, which is right: a list of ids must not look like success. There is also a window between the two steps. A measurement that begins to match after the ids are read survives, and one that stops matching in that window is still deleted. I say this in the remarks, because a single call can easily be mistaken for an atomic one.

Some of the comments have to move with the contract. "Three members share" the filter becomes false, so that summary now counts four and separates the three that read from the one that removes. The interface summary speaks of "the queries below", which fits even less once a member with a body stands there, and it is the natural place to tell implementers that declaring this one is optional. The header should mention both ways of deleting.

Tests should pin the default body through a small fake that leaves the new member undeclared and is used through the interface type. One case returns several ids and checks that the delete receives exactly those, once, and that the same ids come back. Another returns an empty array and checks that the delete is never called. A third makes the delete fault and expects the exception to reach the caller.

@@ -2,8 +2,10 @@
  * Declares the asynchronous read and delete contract for Measurement entities, layered on the
  * shared base repository for that entity. Every member returns a Task. Lookups are keyed by batch,
  * set, point, condition, order or order item ids, or take a Specification<Measurement> for
- * free-form filtering. Members with a nullable return type can complete with null, so callers must
- * check before use. List and array members return collections instead.
+ * free-form filtering. Deletion takes measurement ids or that same specification, and the
+ * specification form comes with a default body built on the other members. Members with a nullable
+ * return type can complete with null, so callers must check before use. List and array members
+ * return collections instead.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +32,9 @@
 
 /// <summary>
 /// The interface extends IBaseMeasurementRepository&lt;Measurement&gt;, so implementations also
-/// carry every generic member the base declares for Measurement, alongside the queries below.
+/// carry every generic member the base declares for Measurement, alongside the members below.
+/// DeleteMeasurementsBySpecificationAsync has a default body: an implementation is complete
+/// without declaring it, and may supply its own version when it can select and delete in one step.
 /// </summary>
 public interface IMeasurementRepository : IBaseMeasurementRepository<Measurement>
 {
@@ -53,9 +57,11 @@
     Task<List<MeasurementIdentityView>> GetMeasurementIdentityViewsByBatchAsync(int measurementBatchId);
     Task<List<MeasurementIdentityView>> GetMeasurementIdentityViewsBySetsAsync(int[] measurementSetIds);
     /// <summary>
-    /// Three members share the Specification&lt;Measurement&gt; filter. This one returns full
-    /// entities, HasMeasurementsAsync returns only a bool, and GetMeasurementIdsAsync returns only
-    /// an id array. A caller can pick the lightest result that covers its need.
+    /// Four members share the Specification&lt;Measurement&gt; filter. Three of them only read:
+    /// this one returns full entities, HasMeasurementsAsync returns only a bool, and
+    /// GetMeasurementIdsAsync returns only an id array. A caller can pick the lightest result that
+    /// covers its need. The fourth, DeleteMeasurementsBySpecificationAsync, removes what the filter
+    /// matches.
     /// </summary>
     Task<List<Measurement>> GetMeasurementsAsync(Specification<Measurement> specification);
     Task<List<MeasurementFormInfo>> GetMeasurementsFormInfoAsync(int[] measurementIds);
@@ -109,6 +115,31 @@
     /// </summary>
     Task DeleteMeasurementsAsync(int[] measurementIds);
     /// <summary>
+    /// Deletes every measurement the specification matches. When nothing matches, no delete is
+    /// issued.
+    /// </summary>
+    /// <remarks>
+    /// Selecting and deleting are two separate calls. A measurement that starts to match after the
+    /// ids are read is left alone, and one that stops matching in between is still deleted. Callers
+    /// that need both steps to be atomic must arrange that themselves.
+    /// </remarks>
+    /// <param name="specification">The filter that selects the measurements to delete.</param>
+    /// <returns>
+    /// The ids handed to DeleteMeasurementsAsync, or an empty array when nothing matched.
+    /// </returns>
+    async Task<int[]> DeleteMeasurementsBySpecificationAsync(Specification<Measurement> specification)
+    {
+        int[] measurementIds = await GetMeasurementIdsAsync(specification);
+        if (measurementIds.Length == 0)
+        {
+            return measurementIds;
+        }
+
+        await DeleteMeasurementsAsync(measurementIds);
+        return measurementIds;
+    }
+
+    /// <summary>
     /// lastMeasurementBatchId is nullable, which lets the budget be requested even when no earlier
     /// batch is known. clientDate is a required argument that the caller always supplies.
     /// </summary>
